A Program only obeys its own rules when it is built through the constructor that takes all the values. When it is filled property by property, as happens on deserialization, an undefined program type or toggle position is kept, a custom name can be null, and null features stay in the feature list. Code reading a program cannot rely on any of these rules.

Please make the same rules hold however a value gets in. A name that was never supplied should read as empty. A list of features that is assigned should be copied without its nulls, while assigning no list stays allowed. Constructor behaviour and the stored format must not change.

The constructor with all the arguments is careful. It passes the program type and the toggle position through Guard.EnumIsDefined, passes the custom name through Guard.ArgumentNotNull, and says in a comment that the name may be empty but not null. Those three properties are plain auto-properties with public setters, so none of that care survives outside the constructor. Any other route to a filled object skips every check.

That other route is an ordinary one. ProgramType, TogglePosition, TranslatedCustomName and HiFeaturesList all carry ProtoMember attributes, so protobuf-net creates an empty object and assigns the members it finds in the data. A program read back from storage is therefore one whose values nobody has checked, although it is the kind most likely to come from somewhere else, such as a different version of the software.

The cause is where the rules live. They describe what a valid property value is, but they are written down in one of several places that set those properties. I want them in the setters, so the constructor, an object initializer, a later assignment and the deserializer all meet the same check. The constructor then just assigns, and there is no second copy of the rules to keep in step.

The alternative I consider is a callback that protobuf-net runs after deserialization and that checks the finished object. It would cover stored data, but plain assignment would stay open, and the rules would exist twice. It would also add a method that must be reachable by the serializer for no purpose of its own. Setters that guard are smaller and cover more.

Constructor failures have to look the same as now. If the setters reported the argument as "value", a caller passing a bad program type would get a different parameter name in the error. So each setter gives Guard the name the constructor uses today: "programType", "togglePosition" and "translatedCustomName". The assignments also stay in their present order, so when several arguments are wrong the first complaint is still about the same one.

Take a program type of 999, assuming the enum has no such member. Through the constructor it is refused now and will be refused afterwards. Written as new Program { ProgramType = (ProgramType)999 }, it is stored today and handed out as 999 to whoever asks. With the check in the setter, that initializer fails at the assignment, and the error names programType. The toggle position behaves in the same way. IconId remains unchecked: the constructor deliberately stores it as it comes, and I have no reason to tighten that here.

The name needs one thing more than a guarded setter. The deserializer only assigns members that are present in the data, so a stored program with no name never reaches the setter at all. Today new Program().TranslatedCustomName is null, and so is the name of such a stored program. Starting the backing field at string.Empty makes both read as an empty string, which the constructor already treats as a legitimate name. A small consequence is that writing such a program back will probably emit an empty name where nothing was emitted before. It uses the same member number and type, so readers can still take it.

For features, the filter sits in the private HiFeatures setter, while the serialized HiFeaturesList accepts whatever it is given. Assigning a list holding a feature, a null and another feature to HiFeaturesList leaves three entries today, and HiFeatures then yields the null in the middle. I move the filtering into one small helper that both setters use, so that assignment keeps two entries, in their order. Having HiFeatures write the field directly also avoids filtering and copying the same sequence twice when the constructor runs.

Copying in HiFeaturesList does have a visible effect: someone who assigns a list and then adds to their own reference no longer changes the program. I think that is right, since the constructor already copies its features. Assigning null stays legal and stays null, because the HiFeatures getter is written to turn that into an empty sequence. The HiFeaturesList getter must keep returning the live list, as protobuf-net may add further items to an existing collection instead of assigning a new one. A null added directly to that live list is therefore still possible; the assignment is what I can sensibly police.

Two limits deserve stating. Stricter setters mean stored data with an undefined type or position can now fail to load, where it might have loaded before, depending on how protobuf-net itself treats unknown enum values. That is what the task asks for, and a program written from a constructed object cannot hit it as long as the enum members still exist. And an enum member missing from the data never reaches its setter, so it stays at the zero value, which protobuf-net also normally leaves out when writing. I leave that alone, because rejecting it could refuse perfectly good data.

The member numbers and property types are untouched, so the format stays as it is. Tests should pin down that an undefined type and position are refused through the setters as well as the constructor, with the same parameter names. They should also check that a null name is refused while an empty one is accepted, and that a fresh object has an empty name. For features I would assert that nulls disappear on assignment, that a null list still gives an empty HiFeatures, and that a full round trip returns equal values.

@@ -17,6 +17,27 @@
     [ProtoContract]
     internal sealed class Program : IProgram
     {
+        /// <summary>
+        /// Backing field for the program type
+        /// </summary>
+        private ProgramType programType;
+
+        /// <summary>
+        /// Backing field for the toggle sequence position
+        /// </summary>
+        private ProgramId togglePosition;
+
+        /// <summary>
+        /// Backing field for the translated custom name. It starts out empty, so that a stored
+        /// program without a name does not yield null.
+        /// </summary>
+        private string translatedCustomName = string.Empty;
+
+        /// <summary>
+        /// Backing field for the list of features, null as long as no list was assigned
+        /// </summary>
+        private IList<IHiFeature> hiFeaturesList;
+
         /// <summary>
         /// Initializes a new instance of the Program class
         /// </summary>
@@ -39,12 +60,11 @@
         /// <param name="hiFeatures">List of features within this program</param>
         public Program(ProgramType programType, uint programInstanceIdentifier, ProgramId togglePosition, string translatedCustomName, bool isStartupProgram, ProgramIconId iconId, IEnumerable<IHiFeature> hiFeatures)
         {
-            // ProgramType and TogglePosition must be defined enum members. IconId is stored
-            // without that check.
-            this.ProgramType = Guard.EnumIsDefined(programType,  "programType");
-            this.TogglePosition = Guard.EnumIsDefined(togglePosition, "togglePosition");
-            // The custom name may be empty, but it may not be null.
-            this.TranslatedCustomName = Guard.ArgumentNotNull(translatedCustomName, "translatedCustomName");
+            // The setters of these three properties check their values. IconId is stored
+            // without a check.
+            this.ProgramType = programType;
+            this.TogglePosition = togglePosition;
+            this.TranslatedCustomName = translatedCustomName;
 
             // Any uint is accepted as the instance identifier. Uniqueness is not checked here.
             this.ProgramInstanceIdentifier = programInstanceIdentifier;
@@ -58,8 +78,15 @@
         /// <summary>
         /// Gets or sets the Program type
         /// </summary>
+        /// <remarks>
+        /// Only defined enum members are accepted, also when the value comes from stored data
+        /// </remarks>
         [ProtoMember(2)]
-        public ProgramType ProgramType { get; set; }
+        public ProgramType ProgramType
+        {
+            get { return this.programType; }
+            set { this.programType = Guard.EnumIsDefined(value, "programType"); }
+        }
 
         /// <summary>
         /// Gets or sets the Program identifier
@@ -70,14 +97,28 @@
         /// <summary>
         /// Gets or sets the Program toggle sequence position
         /// </summary>
+        /// <remarks>
+        /// Only defined enum members are accepted, also when the value comes from stored data
+        /// </remarks>
         [ProtoMember(3)]
-        public ProgramId TogglePosition { get; set; }
+        public ProgramId TogglePosition
+        {
+            get { return this.togglePosition; }
+            set { this.togglePosition = Guard.EnumIsDefined(value, "togglePosition"); }
+        }
 
         /// <summary>
         /// Gets or sets the Translated custom program name
         /// </summary>
+        /// <remarks>
+        /// The custom name may be empty, but it may not be null
+        /// </remarks>
         [ProtoMember(4)]
-        public string TranslatedCustomName { get; set; }
+        public string TranslatedCustomName
+        {
+            get { return this.translatedCustomName; }
+            set { this.translatedCustomName = Guard.ArgumentNotNull(value, "translatedCustomName"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this program is a startup program
@@ -99,13 +140,31 @@
             // The backing list is null after deserializing a program with no features, so an empty
             // sequence is returned instead.
             get { return this.HiFeaturesList ?? Enumerable.Empty<IHiFeature>(); }
-            private set { this.HiFeaturesList = value.Where(feature => feature != null).ToList(); }
+            private set { this.hiFeaturesList = CopyWithoutNulls(value); }
         }
 
         /// <summary>
         /// Gets or sets the backing list of hearing instrument features in this program
         /// </summary>
+        /// <remarks>
+        /// An assigned list is copied without its null entries. The getter returns the live list,
+        /// because protobuf-net may add items to it.
+        /// </remarks>
         [ProtoMember(7)]
-        internal IList<IHiFeature> HiFeaturesList { get; set; }
+        internal IList<IHiFeature> HiFeaturesList
+        {
+            get { return this.hiFeaturesList; }
+            set { this.hiFeaturesList = value == null ? null : CopyWithoutNulls(value); }
+        }
+
+        /// <summary>
+        /// Copies the given features into a new list and leaves out null entries
+        /// </summary>
+        /// <param name="features">Features to copy</param>
+        /// <returns>New list with the remaining features in their original order</returns>
+        private static List<IHiFeature> CopyWithoutNulls(IEnumerable<IHiFeature> features)
+        {
+            return features.Where(feature => feature != null).ToList();
+        }
     }
 }
